The about form spells out how it looks for a registered user twice: once when it opens and again when the user registers from it. The two copies set the same labels, input box and button in a different order, and the opening one even makes the registration code label visible twice. Anyone changing that look has to find and match both, or the form will show something different depending on how the user got there. Please have the registered and unregistered looks described in one place. What users see, the texts and the registration checks themselves must stay the same.

When the form opens, it asks `Registration.IsRegistered()` and keeps the answer in `bRegistered`. An `if`/`else` then arranges four controls: `labelRegistrationCode`, `textBoxRegistrationCode`, `labelStatus` and `buttonRegister`. The registered branch shows the code as a label, puts "Registered" in the status and hides the input box and the button. The other branch does the reverse and writes "Not Registered".

The code that follows a registration made from the form sets the same four controls again to reach the registered look. It shows the label, copies `Registration.RegCode` into it, hides the box, writes "Registered" and hides the button. So the registered look exists twice, in a slightly different order each time. Nothing ties the copies together. If someone rewords the status or adds a control to only one of them, the form looks different straight after registering than it does the next time it is opened.

The opening copy already shows signs of being assembled by hand. It sets `labelRegistrationCode.Visible = true` before filling in the text, and then sets the same property to the same value again right after. The second assignment does nothing, but a reader has to stop and check that. The two branches are also harder to compare than they need to be, because three of their assignments are plain opposites of each other, written out in full with literal `true` and `false`.

I want one private method, `ShowRegistrationState`, that takes the state as a bool and arranges those four controls. The visibility of the label follows the flag directly, and the box and the button follow its negation. That makes the rule readable at a glance: either the code is shown as a label, or it can be typed and submitted. The status text is chosen from the same flag, so the two strings sit next to each other and keep their exact wording.

The method takes the state as an argument and does not ask `Registration.IsRegistered()` itself. Having it ask would look tidier at the call sites, but it would add a second query after a registration that the present code does not make, and would let the display depend on whatever that query answers at that moment. The opening path already holds its answer in `bRegistered` and passes it on. The registering path passes `true`, which is exactly the look it sets by hand today. No check moves or changes; only the painting of the result is shared.

One detail must survive the merge. `Registration.RegCode` is read today only on the registered side, and in the unregistered branch the label is hidden with its text left alone. I keep that by filling the label inside an `if(bRegistered)`. Assigning it unconditionally would save a couple of lines, but it would read a code for a user who may not have one, and I don't know what that property gives in that case. There is no reason to find out for a label nobody sees.

The two lines for `labelOwnerName` ahead of the registering copy stay where they are. They refresh the name after a registration, which is a separate matter from switching the four controls, and the block I am replacing in the opening path does not touch that label. Pulling them into the shared method would also make the opening path read the owner name after the registration query, and I would rather not introduce an ordering question into something meant to change nothing.

Take a registered user whose `Registration.RegCode` is "12345". On opening, the present lines leave the label visible with "12345", the status at "Registered", and the box and the button hidden. With the shared method, the flag is `true`, so the label is visible and receives "12345", the status becomes "Registered", and both negated assignments give `false`. The outcome is identical. The same call after a registration with that code gives the same four values as the hand-written copy does now.

For an unregistered user, the present `else` branch hides the label, shows the box and the button and writes "Not Registered". With `false` passed in, the label gets `false`, its text is skipped, the status picks the second string, and the box and the button get `true`. The status is now written before the box is shown instead of after, but both happen within one handler before `this.Visible = true`, so I expect no difference on screen. On the registered side, the opening order stays as it is, apart from the repeated assignment that goes away.

Callers are unaffected. The rest of the program creates the form with `new FormAbout(this)` and holds it in a static field on the main form; the new method is private and the constructor is not involved. A test worth having would open the form in each state and compare the visibility and text of the four controls, then register from an unregistered form and require the same four values as when opening it registered. That last comparison is the one that pins down the purpose here. In practice it is probably a manual check on a device or emulator.

@@ -258,26 +258,28 @@
 			this.labelVersion.Text = Program.Version;
 
 			bool bRegistered = Registration.IsRegistered();
-			if(bRegistered)
-			{
-				this.labelRegistrationCode.Visible = true;
-				this.labelRegistrationCode.Text = Registration.RegCode;
-				
-				this.labelRegistrationCode.Visible = true;
-				this.labelStatus.Text = "Registered";
-				this.textBoxRegistrationCode.Visible = false;
-				this.buttonRegister.Visible = false;
-			}
-			else
-			{
-				this.labelRegistrationCode.Visible = false;
-				this.textBoxRegistrationCode.Visible = true;
-				this.labelStatus.Text = "Not Registered";
-				this.buttonRegister.Visible = true;
-			}
+			ShowRegistrationState(bRegistered);
 			this.Visible = true;
 			this.aForm.Hide();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Arranges the registration controls for the given state: the code
+		/// is shown as a label once registered, until then it can be typed
+		/// in and submitted.
+		/// </summary>
+		private void ShowRegistrationState(bool bRegistered)
+		{
+			this.labelRegistrationCode.Visible = bRegistered;
+			if(bRegistered)
+			{
+				this.labelRegistrationCode.Text = Registration.RegCode;
+			}
+
+			this.labelStatus.Text = bRegistered ? "Registered" : "Not Registered";
+			this.textBoxRegistrationCode.Visible = !bRegistered;
+			this.buttonRegister.Visible = !bRegistered;
 		}
 
 		private void labelStatus_ParentChanged(object sender, System.EventArgs e)
@@ -293,12 +295,7 @@
 				this.labelOwnerName.Visible = true;
 				this.labelOwnerName.Text = Registration.OwnerName;
 
-				this.labelRegistrationCode.Visible = true;
-				this.labelRegistrationCode.Text = Registration.RegCode;
-				this.textBoxRegistrationCode.Visible = false;
-
-				this.labelStatus.Text = "Registered";
-				this.buttonRegister.Visible = false;
+				ShowRegistrationState(true);
 			}
 		}
 		private void labelStatus_ParentChanged_1(object sender, System.EventArgs e)
